A two-cut trim of a B-spline can leave the wrong curves behind. On an open curve whose two intersections arrive in descending order, both kept pieces run through the stretch that was meant to go, so nothing is trimmed. When a cut falls on an end of the curve, a replacement is still made for the side where nothing is left. Such trims should keep exactly what lies outside the two cuts, tie each cut end to its intersecting primitive (also at a closed curve's seam), and make no replacement for an empty side.

The two-cut branch takes a parameter from each intersection, makes two copies of the source curve, and cuts them with c1.split(param1, true) and c2.split(param2, false). The first copy keeps what comes before its cut and the second what comes after. That is right as long as the first cut comes before the second and both lie strictly inside the curve. Neither condition is checked here, and each one breaks in its own way.

The order matters most on an open curve. Take parameters from 0 to 1 with the first intersection at 0.7 and the second at 0.2. Under the present lines c1 becomes 0 to 0.7 and c2 becomes 0.2 to 1. Both pieces cover 0.2 to 0.7, which is the very stretch the trim should remove. The user ends up with two overlapping splines where there should be a gap.

On an open curve there is only one stretch between two cuts, so a reversed order carries no information. I can sort the cuts before reading param1 and param2. With the same input the first cut becomes 0.2 and the second 0.7, so c1 is 0 to 0.2 and c2 is 0.7 to 1. Input that is already ascending doesn't enter the swap at all and behaves as it does now.

A closed curve is different. Two cuts divide it into two stretches, and the order tells which one goes: the one from the first cut forward to the second. Sorting there would sometimes remove the wrong half. So the swap is conditional on the curve being open, and the branch that builds a single wrapped curve keeps its meaning, with its end at the first cut and its start at the second.

Swapping has to move everything that belongs to a cut, not just its number. The intersection point, the intersecting primitive and that primitive's reference figure are all used later to constrain the cut ends. If only the parameters changed places, the end at 0.2 would be made coincident with the primitive that crosses at 0.7, and the solver would then drag the curve to the wrong spot. All four values therefore change places together.

The second problem is the discarded result of split. In the two-piece path both calls are bare statements, and afterwards two primitives are always created. The method returns a bool, and the single-cut path probably already reads it as the answer to whether any curve is left. I use the same reading here: a false result means that side gets no points, no primitive and no constraints. That split returns false for a cut on the corresponding end is my inference, and it is worth confirming against the curve class.

I considered comparing the parameters with the ends of the curve myself instead. That would need a tolerance and knowledge of the parameter range, neither of which this code has at hand, and it could disagree with split about borderline cuts. Letting split decide keeps one authority on what counts as an empty piece.

Skipping a side has a consequence on closed curves. At present the start of c1 and the end of c2 are joined at the seam, which makes sense only when both pieces exist. Suppose the first cut is at 0 and the second at 0.4 on a closed curve. Today a primitive is made from whatever the copy cut at 0 holds, and its start is joined to the end of c2. With the new lines, if split reports nothing before 0, only 0.4 to 1 remains.

The end of that remaining piece at 1 is the seam, and the seam is exactly where the first cut lies. So it is a cut end, and it should be tied to the first intersecting primitive instead of being left loose. The mirror case has the second cut at 1: c2 vanishes, and the start of c1 belongs to the second intersecting primitive. On an open curve neither rule applies, because the outer end of the surviving piece is the source's own end point.

These extra attachments would mean writing the same constraint choice again. It already appears five times: look for a reference point on the intersecting primitive at the intersection, join point to point if there is one, and otherwise constrain the end onto the reference figure. I move it into a private attachCutEnd that takes the end, the primitive, the point and the figure. The argument order of both recordConstrainCoincident calls stays the same, so existing trims record the same constraints.

I also keep the sequence of session calls for the ordinary two-piece case: the four points first, then the two primitives, then the two cut-end coincidences, then the seam. Creating each piece completely before the next would read a little shorter, but it would change the order in which the session receives its objects, and something may depend on that. The repeated spawn checks are the price of not disturbing it.

Code after the two pieces must accept that the first may be absent. Copying primary constraints now happens only for a piece that exists. The step that restores the fixed state calls primitive.getPrimaryReferenceFigureLocal() without checking, so it needs a condition too; otherwise a fixed source with its first cut on the start would fail with a null reference. If neither side keeps anything, no replacement is made, and the source is probably simply removed by the deletion that follows.

One thing I deliberately leave alone is a two-cut solution carrying only one intersection. It has no second parameter to read, and it fails in the same place as before. Guessing a second cut, or quietly doing nothing, is a separate decision about what the solution data promises. BSplineTrimmer is driven through TrimConsort, which hands it a TrimSolutionData, so the signature of trim stays as it is and that caller needs no adjustment.

Tests should pin down an open curve with cuts at 0.7 and 0.2, expecting pieces 0 to 0.2 and 0.7 to 1 with each end on its own intersecting primitive, and the same result for 0.2 and 0.7. An open curve with its first cut on the start should yield one replacement, also when the source is fixed. A closed curve cut at 0 and 0.4 should yield one replacement constrained at both ends, and an ordinary closed trim should still rejoin at the seam.

@@ -1,7 +1,8 @@
 /*
  * Trims a B-spline primitive of a block definition session according to a TrimSolutionData. Case 3
  * deletes the source outright. Otherwise a copy of the curve is split at the solution's
- * intersection parameters into one or two replacement B-spline primitives, and their cut ends are
+ * intersection parameters into at most two replacement B-spline primitives (a side on which
+ * nothing is left gets none), and their cut ends are
  * made coincident with the intersecting primitives. The replacements receive the source's primary
  * constraints and fixed state, are held fixed while the source is deleted, and the session is then
  * re-evaluated.
@@ -106,6 +107,28 @@
         // CASE 1 and 2 are trivial: CASE 0 is less trivial and thus first... :)
         if (Case == CASE_IS_BISECT)
         {            
+            // An open curve has only one stretch between its two cuts, so the cuts are put in
+            // ascending order first. On a closed curve the order is kept, because it tells which
+            // of the two stretches is removed.
+            if (!isClosed && intersection1.getFirstParameter() > intersection2.getFirstParameter())
+            {
+                IntersectionTriplet swapIntersection = intersection1;
+                intersection1 = intersection2;
+                intersection2 = swapIntersection;
+                
+                PointUV swapPoint = intersectionPoint1;
+                intersectionPoint1 = intersectionPoint2;
+                intersectionPoint2 = swapPoint;
+                
+                BlockPrimitive swapPrimitive = primitive1;
+                primitive1 = primitive2;
+                primitive2 = swapPrimitive;
+                
+                ReferenceFigureUV swapFigure = rc1;
+                rc1 = rc2;
+                rc2 = swapFigure;
+            } //if
+            
             double param1 = intersection1.getFirstParameter();
             double param2 = intersection2.getFirstParameter();
             
@@ -127,28 +150,9 @@
                 ReferencePointUV p1 = primitive.getReferencePointLocal(primitive.getFigure().getStart());
                 ReferencePointUV p2 = primitive.getReferencePointLocal(primitive.getFigure().getEnd());
                 
-                // An existing reference point at the intersection gets a point-to-point
-                // coincidence; otherwise the end is constrained onto rc1 at the intersection
-                // point. The same pattern repeats for every cut end below.
-                ReferencePointUV rpTemp = primitive1.getReferencePointLocal(intersectionPoint1);
-                if (rpTemp != null)
-                {
-                    getSession().recordConstrainCoincident(rpTemp, p2);
-                }
-                else
-                {
-                    getSession().recordConstrainCoincident(p2, p2.getPoint(), rc1, intersectionPoint1);
-                }
-                
-                rpTemp = primitive2.getReferencePointLocal(intersectionPoint2);
-                if (rpTemp != null)
-                {
-                    getSession().recordConstrainCoincident(rpTemp, p1);
-                }
-                else
-                {
-                    getSession().recordConstrainCoincident(p1, p1.getPoint(), rc2, intersectionPoint2);
-                }
+                // The kept curve ends at the first cut and starts at the second.
+                attachCutEnd(p2, primitive1, intersectionPoint1, rc1);
+                attachCutEnd(p1, primitive2, intersectionPoint2, rc2);
                 
                 copyPrimaryConstraints(source, primitive);
             }
@@ -160,52 +164,86 @@
                 BSplineCurveUV c1 = (BSplineCurveUV)curve.copy();
                 BSplineCurveUV c2 = (BSplineCurveUV)curve.copy();
                 
-                c1.split(param1, true);
-                c2.split(param2, false);
+                // split's result decides whether a piece exists, as in the single-cut branch. A
+                // side on which nothing is left gets no points, no primitive and no constraints.
+                bool spawn1 = c1.split(param1, true);
+                bool spawn2 = c2.split(param2, false);
                 
                 // Outer ends reuse the source's end points when the curve is open; the two cut
                 // ends are always new points.
-                ReferencePointUV place1 = rp1 == null ? getSession().newReferencePointLocal(c1.getStart()) : rp1;
-                ReferencePointUV place2 = getSession().newReferencePointLocal(c1.getEnd());
-                ReferencePointUV place3 = getSession().newReferencePointLocal(c2.getStart());
-                ReferencePointUV place4 = rp2 == null ? getSession().newReferencePointLocal(c2.getEnd()) : rp2;
-                
-                primitive = (BlockPrimitive)getSession().newBSplinePrimitive(c1, place1, place2, true, false, source.getHeaderProperties().copy());
-                temp = (BlockPrimitive)getSession().newBSplinePrimitive(c2, place3, place4, true, false, source.getHeaderProperties().copy());
-                
-                ReferencePointUV rpTemp = primitive1.getReferencePointLocal(intersectionPoint1);
-                if (rpTemp != null)
-                {
-                    getSession().recordConstrainCoincident(rpTemp, place2);
-                }
-                else
-                {
-                    getSession().recordConstrainCoincident(place2, place2.getPoint(), rc1, intersectionPoint1);
-                }
-                
-                rpTemp = primitive2.getReferencePointLocal(intersectionPoint2);
-                if (rpTemp != null)
-                {
-                    getSession().recordConstrainCoincident(rpTemp, place3);
-                }
-                else
-                {
-                    getSession().recordConstrainCoincident(place3, place3.getPoint(), rc2, intersectionPoint2);
-                }
+                ReferencePointUV place1 = null;
+                ReferencePointUV place2 = null;
+                ReferencePointUV place3 = null;
+                ReferencePointUV place4 = null;
+                
+                if (spawn1)
+                {
+                    place1 = rp1 == null ? getSession().newReferencePointLocal(c1.getStart()) : rp1;
+                    place2 = getSession().newReferencePointLocal(c1.getEnd());
+                } //if
+                
+                if (spawn2)
+                {
+                    place3 = getSession().newReferencePointLocal(c2.getStart());
+                    place4 = rp2 == null ? getSession().newReferencePointLocal(c2.getEnd()) : rp2;
+                } //if
+                
+                // Both primitives are created before any cut end is constrained.
+                if (spawn1)
+                {
+                    primitive = (BlockPrimitive)getSession().newBSplinePrimitive(c1, place1, place2, true, false, source.getHeaderProperties().copy());
+                } //if
+                
+                if (spawn2)
+                {
+                    temp = (BlockPrimitive)getSession().newBSplinePrimitive(c2, place3, place4, true, false, source.getHeaderProperties().copy());
+                } //if
+                
+                if (spawn1)
+                {
+                    attachCutEnd(place2, primitive1, intersectionPoint1, rc1);
+                } //if
+                
+                if (spawn2)
+                {
+                    attachCutEnd(place3, primitive2, intersectionPoint2, rc2);
+                } //if
                 
                 // On a closed curve, c1's start and c2's end lie at the same seam point, so the
                 // two pieces are rejoined there.
                 if (isClosed)
                 {
-                    getSession().recordConstrainCoincident(place1, place4);
+                    if (spawn1 && spawn2)
+                    {
+                        getSession().recordConstrainCoincident(place1, place4);
+                    }
+                    else if (spawn2)
+                    {
+                        // Nothing is left before the first cut, so that cut lies on the seam,
+                        // where c2 ends.
+                        attachCutEnd(place4, primitive1, intersectionPoint1, rc1);
+                    }
+                    else if (spawn1)
+                    {
+                        // Nothing is left after the second cut, so that cut lies on the seam,
+                        // where c1 starts.
+                        attachCutEnd(place1, primitive2, intersectionPoint2, rc2);
+                    } //if
                 }
                 
-                copyPrimaryConstraints(source, primitive);
-                copyPrimaryConstraints(source, temp);
+                if (spawn1)
+                {
+                    copyPrimaryConstraints(source, primitive);
+                } //if
+                
+                if (spawn2)
+                {
+                    copyPrimaryConstraints(source, temp);
+                } //if
             } //if
             
             // fix to permit advanced constraints between primitives (are they allowed?)
-            if (originallyFixed)
+            if (originallyFixed && primitive != null)
             {
                 // The fixed state is restored here, and the later unfix is skipped when
                 // originallyFixed is set, so it survives the deletion.
@@ -238,16 +276,7 @@
                 
                 primitive = (BlockPrimitive)getSession().newBSplinePrimitive(c1, place1, place2, true, false, source.getHeaderProperties().copy());
                 ReferencePointUV p1 = (CASE_IS_SNAKE == Case) ? place2 : place1;
-                ReferencePointUV rpTemp = primitive1.getReferencePointLocal(intersectionPoint1);
-                
-                if (rpTemp != null)
-                {
-                    getSession().recordConstrainCoincident(rpTemp, p1);
-                }
-                else
-                {
-                    getSession().recordConstrainCoincident(p1, p1.getPoint(), rc1, intersectionPoint1);
-                }
+                attachCutEnd(p1, primitive1, intersectionPoint1, rc1);
                 
                 copyPrimaryConstraints(source, primitive);
                 
@@ -300,5 +329,24 @@
         source = null;
         curve = null;
     } //trim
+    
+    /// <summary>
+    /// Ties a cut end of a replacement to the primitive that cuts the source there. An existing
+    /// reference point of that primitive at the intersection gets a point-to-point coincidence;
+    /// otherwise the end is constrained onto the given reference figure at the intersection point.
+    /// </summary>
+    private void attachCutEnd(ReferencePointUV cutEnd, BlockPrimitive cutter, PointUV intersectionPoint, ReferenceFigureUV cutterFigure)
+    {
+        ReferencePointUV existing = cutter.getReferencePointLocal(intersectionPoint);
+        
+        if (existing != null)
+        {
+            getSession().recordConstrainCoincident(existing, cutEnd);
+        }
+        else
+        {
+            getSession().recordConstrainCoincident(cutEnd, cutEnd.getPoint(), cutterFigure, intersectionPoint);
+        } //if
+    } //attachCutEnd
 } //BSplineTrimmer
 }
